The test helper that builds driver files from the sample can only replace lines or add them. It has no way to produce a driver that lacks a key the sample has. That leaves the module's handling of incomplete driver files untested, for example a driver with no Transport line. Tests need a driver made from the sample with chosen keys left out, optionally combined with replaced or added lines as today. A key the sample does not contain should fail loudly, so that a misspelt key cannot produce an unchanged driver and a test that passes for the wrong reason.

`ModuleSession.Driver` reads `SampleCableBox.driver` from `SimplCableBox.DefaultDirectory` into a list. For each given line it finds the first sample line whose text before the first `=` has the same trimmed key, skipping lines that start with `Attribute` or `Custom`. It overwrites that line, or appends the given line when there is no match. It then writes the list to a fresh temp file and returns the path. Tests in the control suite rely on this, for instance `ModuleSession.Driver("Transport = IR")` to load the sample over IR, and `ModuleSession.Driver()` for an unchanged copy.

Every call to `Driver` yields a file with at least every key the sample has. The closest thing to dropping a key is `Driver("Transport")`. Its key is `Transport`, so it replaces the sample's transport line with a bare `Transport`. That is a malformed line, not a missing one, and the module may treat the two cases differently. A test about a driver with no transport line, or with no entry for some optional key, cannot be written with the helper today.

I want a second factory beside `Driver`. It takes the keys to drop plus the same kind of replacement lines. It removes every sample line with one of those keys, then applies the lines exactly as `Driver` does. I am not adding a marker syntax inside `Driver`'s own lines, such as a leading `!` meaning remove. That would change how an existing string is read, and a sample key could in principle start with such a character. A separate method leaves every current call to `Driver` reading exactly as it does now.

Removal matches all lines with the key, not only the first, and it does not skip `Attribute` or `Custom` lines. The replacement search skips those because they are the repeatable kind, where a new line should be added rather than overwrite one. When a test asks for a key to be gone, it wants the key gone entirely. Leaving a second `Custom` line behind would defeat that. `List<T>.RemoveAll` does this in one call and returns how many lines went.

That count is also my guard against typos. If a key matches nothing, I throw an `ArgumentException` that names the key. Without it, a misspelt key would quietly yield a full sample file. The test would then load a complete driver and could pass while proving nothing. Refusing such a key costs nothing for correct callers.

Both factories need the same three steps: reading the sample, splitting a line into its key, and placing the replacement lines before writing the temp file. I move these into private static helpers, `Sample`, `KeyOf` and `Write`, at the end of the class. `Driver` becomes a one-line call, and the new method removes lines between reading and writing. The placement logic keeps its exact condition: first match by trimmed key, never an `Attribute` or `Custom` line, otherwise append. `Driver`'s output is therefore the same for any input. The key is still the trimmed text before the first `=`. The only difference is that `KeyOf` is now called on the given line once per comparison, the same work the inline lambda did. The temp path is still built from `Path.GetTempPath()` and a new Guid with the `.driver` extension.

Now two examples. Take `DriverWithout(new[] { "Transport" })`. Assuming the sample has a `Transport = ...` line, which the existing `Driver("Transport = IR")` call suggests, the result is the sample minus that line. Today the nearest call, `Driver("Transport")`, gives the sample with that line turned into a bare `Transport`. Next take `DriverWithout(new[] { "Transport" }, "Transport = IR")`. The transport line is removed first, so the replacement finds no match and the new line is appended at the end of the file. That is consistent and harmless for a key-value file, and I describe this order in the doc comment. Finally, `DriverWithout(new[] { "Tranport" })` matches nothing and throws, naming `Tranport`.

Keys given to the new method are trimmed before comparison, the same way `KeyOf` trims sample keys. So `" Transport "` and `"Transport"` mean the same thing. A key passed twice fails on the second pass, because the first pass already removed every match. That is a caller mistake worth surfacing, and the exception message makes the cause clear. An empty key list simply behaves like `Driver`.

The doc comment on `Driver` stays true, since its behaviour is unchanged. The new method gets its own summary stating the removal, the order relative to replacement, and the refusal of unknown keys. `System.Collections.Generic`, `System.Linq`, `System.IO` and `System` are already imported, so nothing new is needed. Tests built on this should pin down a few things: the returned file has no line with the dropped key, every other sample line is still present and in the same order, and an unknown key raises `ArgumentException`. Beyond that, the module's behaviour when loading a driver without its transport line is probably worth its own case in the control tests. Whether it still reaches `DRIVERLOADED=1` there still has to be checked against the module.

@@ -63,10 +63,49 @@
     /// </summary>
     public static string Driver(params string[] lines)
     {
-        var sample = File.ReadAllLines(Path.Combine(SimplCableBox.DefaultDirectory, "SampleCableBox.driver")).ToList();
+        return Write(Sample(), lines);
+    }
+
+    /// <summary>
+    /// A driver file made from the sample with every line of the given keys left out, then each
+    /// given line placed as <see cref="Driver"/> places it, so a key both left out and given ends
+    /// up at the end of the file. A key the sample lacks is refused, so that a misspelt key cannot
+    /// leave the sample whole unnoticed.
+    /// </summary>
+    public static string DriverWithout(IEnumerable<string> keys, params string[] lines)
+    {
+        var sample = Sample();
+        foreach (var key in keys)
+        {
+            var wanted = key.Trim();
+            if (sample.RemoveAll(l => KeyOf(l) == wanted) == 0)
+                throw new ArgumentException("The sample driver has no line with the key " + wanted + ".", "keys");
+        }
+        return Write(sample, lines);
+    }
+
+    public string Latest(string name)
+    {
+        string value;
+        return _latest.TryGetValue(name, out value) ? value : null;
+    }
+
+    static List<string> Sample()
+    {
+        return File.ReadAllLines(Path.Combine(SimplCableBox.DefaultDirectory, "SampleCableBox.driver")).ToList();
+    }
+
+    static string KeyOf(string line) { return line.Split('=')[0].Trim(); }
+
+    /// <summary>
+    /// Places each given line over the first line with its key that is no Attribute or Custom
+    /// line, or adds it, and writes the result to a fresh file whose path it returns.
+    /// </summary>
+    static string Write(List<string> sample, string[] lines)
+    {
         foreach (var line in lines)
         {
-            int at = sample.FindIndex(l => l.Split('=')[0].Trim() == line.Split('=')[0].Trim() && !l.StartsWith("Attribute") && !l.StartsWith("Custom"));
+            int at = sample.FindIndex(l => KeyOf(l) == KeyOf(line) && !l.StartsWith("Attribute") && !l.StartsWith("Custom"));
             if (at >= 0) sample[at] = line;
             else sample.Add(line);
         }
@@ -74,10 +113,4 @@
         File.WriteAllLines(path, sample);
         return path;
     }
-
-    public string Latest(string name)
-    {
-        string value;
-        return _latest.TryGetValue(name, out value) ? value : null;
-    }
 }
